Once ItemsControl is on screen, changing Orientation, Spacing, WrapLimit or WrapSpacing does not rearrange the items already shown. Only Orientation can be bound at all. After a late WrapLimit change, the next appended item may land in the wrong stack or fail outright. This blocks pages that want to adapt, for example by wrapping differently after rotation.

All four options should be bindable, keep their current defaults, and take effect immediately on a displayed control. The item views already shown should be kept, not created again, and ChildrenUpdated should not fire for a pure rearrangement.

The four layout options are read only while stacks are being made or items are being added. InitLayout reads WrapLimit, Orientation and either Spacing or WrapSpacing to create the outer stack, and the code that adds an item reads WrapLimit, Orientation and Spacing when it starts an inner stack. Nothing looks at them again for stacks that already exist, so a value assigned later does not reach what is on screen.

The properties themselves cannot announce a change either. WrapLimit, Spacing and WrapSpacing are plain auto-properties, so they cannot be the target of a binding or a style setter. Orientation does have a bindable property, but it is registered without a propertyChanged callback, so a binding can push a new value into it and the control still does nothing. That is the more misleading case, because it looks supported.

A late WrapLimit change is worse than a no-op. Take two Label views shown with WrapLimit 0, both directly in the outer stack. Someone sets WrapLimit to 3 and a third item is appended. The count is 2, and 2 % 3 is not 0, so the code takes the last child of the outer stack and casts it to StackLayout. That child is a Label, the cast gives null, and adding to its Children throws a NullReferenceException.

The opposite direction does not throw but looks wrong. With WrapLimit 3 and some inner stacks in place, setting it to 0 makes the next item go straight into the outer stack, beside the inner stacks. The outer stack still runs across Orientation, because its direction was settled when it was created. So the grouping of existing views and the value of WrapLimit have to move together.

The simplest answer would be to build everything again from ItemsSource whenever an option changes. I do not want that. The items have not changed, only their arrangement, and new views would lose whatever the old ones hold, such as text typed into an entry. It would also raise ChildrenUpdated for each added view, as the comment beside that call says, although the children are the same. A rebuild also depends on ItemTemplate, which has no bearing on spacing or direction.

So I rearrange the views the control already has. The flat _children list holds them in display order whether or not they are wrapped, which is exactly the input a regrouping needs. RearrangeItems takes each view out of its current stack, empties the outer stack, applies the options to it and places the views again in the same order. No view is created, and BindingContext, which is assigned explicitly to each view, stays with it.

Taking the views out first matters. In the wrapped case a view's parent is an inner stack, not the outer one, so clearing only the outer stack would leave the view attached to a discarded stack while it is being added to a new one. Using child.Parent covers both arrangements without asking what the previous WrapLimit was. I also avoid searching the outer stack for StackLayout children, since an unwrapped item view may itself be a StackLayout.

I keep the same outer stack object instead of making a fresh one. InitLayout assigns Content, and calling it again would replace whatever Content holds at that moment. When the source is empty that is probably the empty-template view, which a spacing change has no business removing. Setting Orientation and Spacing on the existing stack leaves Content alone and has the stack ready for the next time items appear. For this the field becomes a StackLayout, because the general Layout type has neither property.

The choice between wrapped and unwrapped settings for the outer stack moves into ApplyLayoutOptions, which InitLayout calls right after creating the stack. The rule itself stays: WrapLimit 0 uses Orientation and Spacing, anything else uses the crossed orientation and WrapSpacing. In the same way, PlaceItemView takes over the decision about inner stacks. It receives the position as an argument, because during a rearrangement the list is already full and its count no longer tells where the current view belongs.

For a normal append nothing shifts: the position passed is _children.Count before the view is added to the list, which is the number the modulo test uses today. With seven items and WrapLimit 3, the inner stacks still hold 3, 3 and 1 views. Setting WrapLimit to 2 on that control leaves 3, 3 and 1 under the present lines, while the new ones regroup to 2, 2, 2 and 1. In the two-label example, both labels move into one inner stack as soon as the limit becomes 3, and the third item joins them there.

Existing callers should notice nothing during setup. They create the control in code and bind its ItemsSourceProperty, and any options they set before the control has a layout find _mainLayout null, so RearrangeItems returns at once. The property names, types and defaults remain: 0 for WrapLimit and 0 for both spacings. The defaults of the double properties have to be written as doubles, because BindableProperty.Create checks the default value against the declared type and an int would be rejected.

The callbacks follow the lambda form that ItemsSourceProperty already uses. Assigning an equal value does not trigger them, so a binding that pushes the same number again costs nothing. Changing several options in a row rearranges once per option. That is some repeated layout work, but I prefer it to deferring the update, which would bring back a moment where the grouping and WrapLimit disagree and an append could go wrong.

I leave ItemTemplate and EmptyTemplate as they are. Replacing a template means creating different views, which is a separate question from arranging the present ones. WrapLimit also gets no validation: a negative value is accepted today and the modulo test treats -3 like 3, so rejecting it would be an unrelated change. The comments at the top and on _children do need to mention the new behaviour, since the list now has one more use.

A test should show seven items with WrapLimit 3, set it to 2, and check the group sizes, the order and that every view is the same instance as before, with ChildrenUpdated silent. It should then go to 0 and check that the views sit directly in a stack that runs along Orientation. Other cases worth pinning are an append after moving from 0 to 3, an Orientation change turning both levels when wrapped, Spacing reaching the inner stacks while WrapSpacing reaches the outer one, and an option changed while the source is empty leaving Content untouched.

@@ -4,7 +4,8 @@
  * drawn until a parent is set, which builds the layout and subscribes to collection changes. After
  * that, ItemsSource changes and collection changes either append views or rebuild everything
  * through DisplayItems. Each item view gets a tap recognizer that raises ItemTapped and runs
- * ItemTapCommand, and every add or clear raises ChildrenUpdated.
+ * ItemTapCommand, and every add or clear raises ChildrenUpdated. Changing Orientation, Spacing,
+ * WrapLimit or WrapSpacing rearranges the existing item views without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 		private readonly SemaphoreSlim _collectionChangedSemaphore;
 		/// <summary>
 		/// Item views in display order, kept as a flat list even when they are split across wrap
-		/// stacks. Used for tap unsubscription, the wrap count and the Children copy.
+		/// stacks. Used for tap unsubscription, the wrap count, rearranging after a layout option
+		/// changes and the Children copy.
 		/// </summary>
 		private readonly IList<View> _children;
 
-		private Layout<View> _mainLayout;
+		private StackLayout _mainLayout;
 
 		#region Public events
 
@@ -199,7 +201,7 @@
 
 		#region Private methods
 
-		private void InitLayout()
+		private void ApplyLayoutOptions()
 		{
 			// A WrapLimit of zero means no wrapping. Otherwise the outer stack runs across
 			// Orientation and holds inner stacks that run along it, each with up to WrapLimit
@@ -207,12 +209,20 @@
 			// them.
 			if (this.WrapLimit == 0)
 			{
-				_mainLayout = new StackLayout { Orientation = Orientation, Spacing = Spacing };
+				_mainLayout.Orientation = Orientation;
+				_mainLayout.Spacing = Spacing;
 			}
 			else
 			{
-				_mainLayout = new StackLayout { Orientation = Orientation == StackOrientation.Vertical ? StackOrientation.Horizontal : StackOrientation.Vertical, Spacing = this.WrapSpacing };
-			}
+				_mainLayout.Orientation = Orientation == StackOrientation.Vertical ? StackOrientation.Horizontal : StackOrientation.Vertical;
+				_mainLayout.Spacing = this.WrapSpacing;
+			}
+		}
+
+		private void InitLayout()
+		{
+			_mainLayout = new StackLayout();
+			ApplyLayoutOptions();
 					
 			Content = _mainLayout;
 		}
@@ -237,32 +247,56 @@
 			{
 				itemView.BindingContext = item;
 
-				if (this.WrapLimit == 0)
-				{
-					_mainLayout.Children.Add(itemView);
-				}
-				else
-				{
-					// A new inner stack starts whenever the count so far is a multiple of
-					// WrapLimit. With WrapLimit 3 and seven items, stacks start at items 0, 3 and
-					// 6, and hold 3, 3 and 1 views.
-					if (_children.Count() % WrapLimit == 0)
-					{
-						var wrapStackLayout = new StackLayout { Orientation = this.Orientation, Spacing = Spacing };
-						_mainLayout.Children.Add(wrapStackLayout);
-						wrapStackLayout.Children.Add(itemView);
-					}
-					else
-					{
-						var wrapStackLayout = _mainLayout.Children.Last() as StackLayout;
-						wrapStackLayout.Children.Add(itemView);
-					}
-				}
+				PlaceItemView(itemView, _children.Count);
 				_children.Add(itemView);
 
 				// Raised once per added view, so a rebuild of n items raises it n times after the
 				// clear has raised it once.
 				DispatchChildrenUpdated();
+			}
+		}
+
+		private void PlaceItemView(View itemView, int index)
+		{
+			if (this.WrapLimit == 0)
+			{
+				_mainLayout.Children.Add(itemView);
+				return;
+			}
+
+			// A new inner stack starts whenever the index is a multiple of WrapLimit. With
+			// WrapLimit 3 and seven items, stacks start at items 0, 3 and 6, and hold 3, 3 and 1
+			// views.
+			if (index % WrapLimit == 0)
+			{
+				_mainLayout.Children.Add(new StackLayout { Orientation = this.Orientation, Spacing = Spacing });
+			}
+
+			var wrapStackLayout = _mainLayout.Children.Last() as StackLayout;
+			wrapStackLayout.Children.Add(itemView);
+		}
+
+		private void RearrangeItems()
+		{
+			// Before a parent is set there is no layout, and InitLayout will read the options.
+			if (_mainLayout == null)
+			{
+				return;
+			}
+
+			// The views may sit in inner stacks, so each one is taken out of its own parent before
+			// the outer stack is emptied. Content is not touched, so an empty-template view stays.
+			foreach (var child in _children)
+			{
+				(child.Parent as StackLayout)?.Children.Remove(child);
+			}
+			_mainLayout.Children.Clear();
+
+			ApplyLayoutOptions();
+
+			for (var i = 0; i < _children.Count; i++)
+			{
+				PlaceItemView(_children[i], i);
 			}
 		}
 
@@ -377,11 +411,26 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 
-		public int WrapLimit { get; set; }
+		public int WrapLimit
+		{
+			get { return (int)GetValue(WrapLimitProperty); }
+			set { SetValue(WrapLimitProperty, value); }
+		}
+
+		public double Spacing
+		{
+			get { return (double)GetValue(SpacingProperty); }
+			set { SetValue(SpacingProperty, value); }
+		}
+
+		public double WrapSpacing
+		{
+			get { return (double)GetValue(WrapSpacingProperty); }
+			set { SetValue(WrapSpacingProperty, value); }
+		}
+
 		public DataTemplate ItemTemplate { get; set; }
 		public DataTemplate EmptyTemplate { get; set; }
-		public double Spacing { get; set; }
-		public double WrapSpacing { get; set; }
 		public System.Windows.Input.ICommand ItemTapCommand { get; set; }
 		/// <summary>
 		/// Returns a new list on each call, so callers cannot change the internal list through it.
@@ -397,7 +446,20 @@
 				propertyChanged: (b, o, n) => (b as ItemsControl).OnItemsSourceUpdated(o as IEnumerable, n as IEnumerable));
 
 		public static readonly BindableProperty OrientationProperty =
-				BindableProperty.Create("Orientation", typeof(StackOrientation), typeof(ItemsControl), StackOrientation.Vertical);
+				BindableProperty.Create("Orientation", typeof(StackOrientation), typeof(ItemsControl), StackOrientation.Vertical,
+				propertyChanged: (b, o, n) => (b as ItemsControl).RearrangeItems());
+
+		public static readonly BindableProperty WrapLimitProperty =
+				BindableProperty.Create("WrapLimit", typeof(int), typeof(ItemsControl), 0,
+				propertyChanged: (b, o, n) => (b as ItemsControl).RearrangeItems());
+
+		public static readonly BindableProperty SpacingProperty =
+				BindableProperty.Create("Spacing", typeof(double), typeof(ItemsControl), 0d,
+				propertyChanged: (b, o, n) => (b as ItemsControl).RearrangeItems());
+
+		public static readonly BindableProperty WrapSpacingProperty =
+				BindableProperty.Create("WrapSpacing", typeof(double), typeof(ItemsControl), 0d,
+				propertyChanged: (b, o, n) => (b as ItemsControl).RearrangeItems());
 
 		#endregion
 
